The Back and Forward buttons on the forecast widget never become usable. Both start disabled, their commands only run when enabled, and nothing re-evaluates that state when a forecast arrives or the selected index moves. The selected index is also kept as-is when a new forecast comes in, so after a change of area it can point past the end of a shorter item list. Back and Forward should be available exactly when there is an earlier or later item to move to, and the selected index should always stay within the current forecast.

Today InitializeSpecs sets Spec.Back.IsEnabled and Spec.Forward.IsEnabled to false. InitializeCommands builds both RelayCommands with a CanExecute that simply reads those flags. Nothing in this class ever sets the flags back to true: not the forecast ResultChanged handler, not the Index setter, not the commands themselves. The navigation commands are gated on a state that is never recomputed, so the user cannot page through the forecast. Even if something else did flip the flags, the RelayCommand from GalaSoft.MvvmLight.Command would probably not re-query CanExecute on its own, so the button would stay greyed until RaiseCanExecuteChanged is called.

The second half of the same problem is in Update(Forecast), which forwards every new result with the current Index unchanged. Index is only ever clamped inside the Back and Forward lambdas through result.Items.Clamp. When the forecast area changes and the new result has fewer items, the old index is passed straight to Spec.Update.

I want one place that derives the navigation state from the current forecast and index. A small private helper takes the forecast, sets Back enabled when there is an earlier item and Forward enabled when there is a later one, and then raises CanExecuteChanged on both commands. To do that I keep the two RelayCommands in private fields, assigned in the same expressions that put them on Spec.Back.Command and Spec.Forward.Command. Because the assignment expression still has the RelayCommand type, what Spec receives stays the same.

To decide whether a neighbour exists, I reuse Items.Clamp the same way the commands already call it, rather than reading a count. Back is enabled when Clamp(Index - 1) differs from Index, and Forward when Clamp(Index + 1) differs from Index. Judging by how the commands use it, Clamp probably pins a value into the valid index range. If so, this exactly matches "the command would actually move", and I do not have to assume anything about the concrete item type. A null forecast or null Items disables both buttons.

The helper is called from three places. The Index setter calls it right after Spec.Update, so the states are current before PropertyChanged fires. Update(Forecast) calls it for every new result. The end of InitializeCommands calls it with Forecast.Result, in case the monitor already holds a result when the view model is built.

Update(Forecast) also clamps the index first. It computes Items.Clamp of the current index, or 0 when the result or its items are null. It writes that into the backing field, passes it to Spec.Update, refreshes navigation, and raises PropertyChanged for Index only if the value actually moved. I write the field instead of the Index property because the setter reads Forecast.Result, and it is safer to work with the value the event delivered. For a null result the index now falls back to 0, which matches what the Back and Forward lambdas already do when the result is null.

Here is an example with five items selected at index 4, followed by a new result holding three items. Today Spec.Update receives index 4 and both buttons stay disabled. Afterwards Clamp(4) gives 2, so Spec.Update receives 2 and Index raises PropertyChanged. Back is enabled because Clamp(1) is 1, and Forward is disabled because Clamp(3) is 2. For a three-item result at index 0, Back stays disabled (Clamp(-1) is 0) and Forward becomes enabled (Clamp(1) is 1). After one Forward press both are enabled.

A few comments need fixing too. The InitializeSpecs comment says neither command runs until something enables it, which should now say what enables them. The doc on _index should mention that new results can pull it back into range, and the Index setter comment should mention the navigation refresh. Tests should pin the enabled pair at the first, middle and last index, the clamping and PropertyChanged on a shorter result, the absence of PropertyChanged when the index is already in range, and both buttons disabled for a null result.

@@ -138,15 +138,16 @@
             {
                 if (_index == value) return;
                 _index = value;
-                // Spec is updated with the current forecast and the new index before
-                // PropertyChanged is raised, so listeners already see the refreshed Spec.
+                // Spec and the Back and Forward states are updated with the current forecast and
+                // the new index before PropertyChanged is raised, so listeners already see them.
                 Spec.Update(Forecast.Result, value);
+                UpdateNavigation(Forecast.Result);
                 RaisePropertyChanged(nameof(Index));
             }
         }
         /// <summary>
-        /// 0, the first item, until a command sets it. Forecast results are passed to Spec with
-        /// this index until then.
+        /// 0, the first item, until a command sets it. A new forecast result pulls it back into
+        /// the range of its items, or to 0 when the result or its items are null.
         /// </summary>
         private int _index = 0;
 
@@ -214,7 +215,18 @@
         /// <param name="value">Forecast result.</param>
         /// 
         /* ----------------------------------------------------------------- */
-        private void Update(Forecast value) => Spec.Update(value, Index);
+        private void Update(Forecast value)
+        {
+            // A new result may hold fewer items than the previous one, for example after the
+            // forecast area changes, so the index is clamped into the new list before use.
+            var index = value?.Items == null ? 0 : value.Items.Clamp(_index);
+            var changed = index != _index;
+            _index = index;
+
+            Spec.Update(value, index);
+            UpdateNavigation(value);
+            if (changed) RaisePropertyChanged(nameof(Index));
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -397,7 +409,7 @@
             Spec.Area.Value      = Settings.User.ForecastAreaCode.ToString("D3");
             Spec.Wind.Reverse    = Settings.User.WindMethod != 0;
             // Back and Forward start disabled, and their commands' CanExecute reads IsEnabled, so
-            // neither command runs until something enables it.
+            // neither command runs until UpdateNavigation finds an item to move to.
             Spec.Back.IsEnabled  = false;
             Spec.Forward.IsEnabled = false;
 
@@ -461,7 +473,7 @@
                 Visible = false;
             });
 
-            Spec.Back.Command = new RelayCommand(() =>
+            Spec.Back.Command = _back = new RelayCommand(() =>
             {
                 var result = Forecast.Result;
                 // With no forecast result the index resets to 0. Otherwise, Index - 1 is passed
@@ -469,7 +481,7 @@
                 Index = result == null ? 0 : result.Items.Clamp(Index - 1);
             }, () => Spec.Back.IsEnabled);
 
-            Spec.Forward.Command = new RelayCommand(() =>
+            Spec.Forward.Command = _forward = new RelayCommand(() =>
             {
                 var result = Forecast.Result;
                 // This mirrors Back, using Index + 1.
@@ -487,6 +499,32 @@
             {
                 Send("settings");
             });
+
+            // The monitor may already hold a result, so the navigation state is set up once here.
+            UpdateNavigation(Forecast.Result);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// UpdateNavigation
+        ///
+        /// <summary>
+        /// Updates the Back and Forward states with the specified forecast
+        /// and the current index.
+        /// </summary>
+        ///
+        /// <param name="value">Forecast result.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void UpdateNavigation(Forecast value)
+        {
+            // Each button is enabled only when moving by one item would change the index.
+            var items = value?.Items;
+            Spec.Back.IsEnabled    = items != null && items.Clamp(Index - 1) != Index;
+            Spec.Forward.IsEnabled = items != null && items.Clamp(Index + 1) != Index;
+
+            _back?.RaiseCanExecuteChanged();
+            _forward?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -500,6 +538,12 @@
         private UpdateMonitor    UpdateMessage { get; }
         private Cube.Bootstrap Bootstrap       { get; }
 
+        /// <summary>
+        /// Back and Forward commands, kept to notify their CanExecute changes.
+        /// </summary>
+        private RelayCommand _back;
+        private RelayCommand _forward;
+
         #endregion
     }
 }
